The lingering area left by a jump landing deals damage by the area's own clock, not by who stands in it. A target can cross the ellipse between two checks unharmed, a target with several hitboxes takes the damage once for each, and overlapping areas stack.

Make the damage follow the target: whoever enters is hurt at once, then at most once per configured interval while inside, however many hitboxes or areas are involved. Someone standing still with one hitbox should take what they take today. This matters because the area should punish position, not luck.

The landing areas are run by the server in `Update`. Each `JumpAndFallAttack` carries two counters, `lifeTimer` and `intervalTimer`, and the loop adds `Time.deltaTime` to both. Only when `intervalTimer` reaches `jumpAndFallAttackIntervalTimer.time` does it reset the counter and call `DoJumpAndFallAttackCheck`. Between two such moments the area is on the ground but does nothing.

A landing adds the area with `intervalTimer` already full, so the first check comes on its first tick. After that the rhythm is fixed by the landing, and whoever walks in later has to be inside at the right moment. The ellipse is flat as well: the comment at the head of the check gives 1.09375 as its vertical reach, so cutting across its edge inside one interval is quite possible.

The second half of the problem is in how a check deals damage. At the end of the collider loop it builds a `DamageInstance` and calls `ApplyDamage` for that collider's combat behaviour, with nothing to remember that the same behaviour was already hit in this pass. If two hitboxes lead to one behaviour, it is damaged twice. I don't know which units are built that way, but the loop plainly permits it.

The third case is overlap. Each area owns its `intervalTimer`, so two areas covering the same spot hit on two independent clocks. With the default lifetime of 1.5 seconds this is probably rare, since the boss needs time to jump again, but the lifetime is a public field and a longer value would make it ordinary. A designer who lengthens the area would then also raise its damage rate by accident.

All three come from keeping the interval on the wrong object. What the interval should limit is how often one target suffers, so I move it to the target. The server keeps a dictionary from the target's `Transform` to the time of its next permitted hit, shared by all areas. Every area is scanned each frame, and a target found inside is hit only if it has no entry or its time has come.

The obvious smaller remedy is a shorter `jumpAndFallAttackIntervalTimer`. That narrows the gap in which someone slips through, but it multiplies the damage taken by anyone who stays, and then `jumpAndFallDamage` has to be retuned to compensate. It also leaves the repeated hitboxes and the overlap exactly as they are. A set of already struck targets per check would cure the hitboxes alone.

I key on the `Transform` because the loop already reads `combatBehav.transform` for the damage position, so it is certainly available, and two hitboxes with the same behaviour share it. Keying on the hitbox would bring the double hit straight back.

Take a frame step of 0.02 seconds and count from the landing. The area first checks at 0.02, and the next check falls at 0.38, the first frame at which 0.35 has accumulated. A target that enters at 0.10 and leaves at 0.30 is never damaged under the present lines. Under the new ones it is hit on the frame at 0.10, its next time becomes 0.45, and it is gone by then, so it takes exactly one hit.

Now take a target that stands inside throughout. Today it is hit at 0.02, 0.38, 0.74, 1.10 and 1.46, five times before the area is removed. With the new lines its next time after 0.02 is 0.37, the first frame to reach that is 0.38, and the same five moments follow. With a standard damage of 100 and the default factor of 0.3 that is 150 in both cases. If the same target has two hitboxes inside, the present loop gives 300 and the new one 150.

Scanning each frame makes me separate finding targets from hurting them. At present `ApplyDamage` runs while `Update` is still walking `serverJumpAndFallAttacks`, and `CancelCurrentAction` clears that very list. Should a hit ever lead back to a cancel of this boss, the following `RemoveAt(i)` would index an empty list. I have not established that such a path exists, but collecting the hitboxes first and applying damage after the loop removes the question cheaply.

The next hit time is written during collection, not after the damage. That is what makes the second hitbox, or the second area, skip the target within the same frame. It also means an attempt counts even if the target happens to ignore damage at that moment, which matches a present check, since that one is spent as well. Because a target may be destroyed by an earlier hit in the same frame, the damage pass tests the hitbox and its behaviour again.

The dictionary must not grow or outlive its use. Once the last area is gone it is emptied, and `CancelCurrentAction` empties it together with the areas. The small consequence is that a fresh landing directly after the last area expires may hit at once, which is also what a fresh area does today. The price of the whole thing is one overlap query per area per frame where there was one per interval; with so few areas alive at a time I accept that.

`intervalTimer` loses its purpose, so it goes from the class, from the landing code and from the comments, and the comment on the timers has to say that the interval is counted per target. The two public timers keep their names and defaults, so values set in the inspector still apply. The states are not touched either, which matters because the generated network code reads and writes `EAnimation`. `NetworkjumpAndFallAttackAreaActive` is still set from the list count right after the areas are processed.

A test should pin the four behaviours separately: a target crossing between the old check moments takes one hit; one standing from landing to removal takes five at the default values; two hitboxes of one target count once; and two overlapping areas give no more hits than one. I would add a target that leaves and returns within 0.35 seconds and is not hit again until the interval has passed, and a cancel after which a new landing hits immediately.

@@ -25,14 +25,12 @@
 
 	/// <summary>
 	/// One lingering landing area on the server; `lifeTimer` counts toward
-	/// `jumpAndFallAttackLifeTime.time` and `intervalTimer` toward
-	/// `jumpAndFallAttackIntervalTimer.time`.
+	/// `jumpAndFallAttackLifeTime.time`. The hit interval is kept per target, not here.
 	/// </summary>
 	private class JumpAndFallAttack {
 		
 		public Vector3 position;
 		public float lifeTimer;
-		public float intervalTimer;
 	}
 	
 	/// <summary>
@@ -85,9 +83,9 @@
 	public float jumpAndFallAttackAreaRadius = 1.5f;
 	public float jumpAndFallAttackAreaEllipseYScale = 0.35f;
 	/// <summary>
-	/// Only `.time` is used here. With 1.5 and 0.35, and `intervalTimer` starting full, an area
-	/// checks on its first tick and then about every 0.35 s, so it checks roughly five times before
-	/// removal.
+	/// Only `.time` is used here. Areas are scanned every frame, and the interval is the shortest
+	/// time between two hits on the same target, shared by all areas. With 1.5 and 0.35, a target
+	/// that stays inside from the landing until removal is hit roughly five times.
 	/// </summary>
 	public Timer jumpAndFallAttackLifeTime = new Timer(1.5f);
 	public Timer jumpAndFallAttackIntervalTimer = new Timer(0.35f);
@@ -124,6 +122,15 @@
 	private Transform jumpAndFallTarget;
 	
 	private readonly List<JumpAndFallAttack> serverJumpAndFallAttacks = new List<JumpAndFallAttack>();
+	/// <summary>
+	/// Server only: the `Time.time` from which each target may be hit again by any lingering area.
+	/// Emptied once no area is left.
+	/// </summary>
+	private readonly Dictionary<Transform, float> jumpAndFallNextHitTimes = new Dictionary<Transform, float>();
+	/// <summary>
+	/// Server only: hitboxes collected from all areas in the current frame, at most one per target.
+	/// </summary>
+	private readonly List<Hitbox> jumpAndFallPendingHits = new List<Hitbox>();
 	private readonly List<JumpAndFallFx> clientJumpAndFallFxs = new List<JumpAndFallFx>();
 
 	/// <summary>
@@ -186,18 +193,7 @@
 		if (isServer) {
 		
 			//jump and fall area
-			for (int i = serverJumpAndFallAttacks.Count - 1; i >= 0; i--) {
-				JumpAndFallAttack attack = serverJumpAndFallAttacks[i];
-				attack.lifeTimer += Time.deltaTime;
-				attack.intervalTimer += Time.deltaTime;
-				if (attack.intervalTimer >= jumpAndFallAttackIntervalTimer.time) {
-					attack.intervalTimer = 0f;
-					DoJumpAndFallAttackCheck(attack.position);
-				}
-				if (attack.lifeTimer >= jumpAndFallAttackLifeTime.time) {
-					serverJumpAndFallAttacks.RemoveAt(i);
-				}
-			}
+			UpdateJumpAndFallAttackAreas();
 			NetworkjumpAndFallAttackAreaActive = serverJumpAndFallAttacks.Count > 0;
 			
 			//Pattern jump and fall
@@ -259,7 +255,6 @@
 						serverJumpAndFallAttacks.Add(new JumpAndFallAttack() {
 							position = transform.position,
 							lifeTimer = 0.0f,
-							intervalTimer = jumpAndFallAttackIntervalTimer.time,
 						});
 						NetworkjumpAndFallAttackAreaActive = true;
 					}
@@ -298,8 +293,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ages and scans every lingering area, drops the expired ones, then damages the targets found.
+	/// </summary>
 	[Server]
-	private void DoJumpAndFallAttackCheck(Vector3 position) {
+	private void UpdateJumpAndFallAttackAreas() {
+		for (int i = serverJumpAndFallAttacks.Count - 1; i >= 0; i--) {
+			JumpAndFallAttack attack = serverJumpAndFallAttacks[i];
+			attack.lifeTimer += Time.deltaTime;
+			CollectJumpAndFallHits(attack.position);
+			if (attack.lifeTimer >= jumpAndFallAttackLifeTime.time) {
+				serverJumpAndFallAttacks.RemoveAt(i);
+			}
+		}
+
+		// Damage waits until the loop is done, so nothing it sets off can change the area list
+		// while it is being walked.
+		ApplyJumpAndFallHits();
+
+		if (serverJumpAndFallAttacks.Count == 0) {
+			jumpAndFallNextHitTimes.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Adds a hitbox to `jumpAndFallPendingHits` for each target inside the area that is due a hit.
+	/// </summary>
+	[Server]
+	private void CollectJumpAndFallHits(Vector3 position) {
 		   
 		// The overlap circle is a coarse pass; the ellipse test then keeps colliders whose
 		// transform lies within 3.125 horizontally and 3.125 * 0.35 = 1.09375 vertically. For
@@ -325,12 +346,39 @@
 		        continue;
 	        }
 	        
-	        // Each hit deals `RequestStandardDamage()` scaled by `jumpAndFallDamage`, 0.3 by
-	        // default.
-	        DamageInstance dmg = DamageInstance.GetDamage(this, "JumpAndFall", combatBehav.transform.position, GetHostileFactionLayers(EDamageFromType.DirectAttack), RequestStandardDamage() * jumpAndFallDamage, EDamageType.Projectile, EDamageFromType.DirectAttack);
-
-	        combatBehav.ApplyDamage(dmg);
+	        // The next hit time is set right here, so another hitbox of the same target or an
+	        // overlapping area skips it within this frame too.
+	        Transform hitTarget = combatBehav.transform;
+	        if (jumpAndFallNextHitTimes.TryGetValue(hitTarget, out float nextHitTime) && Time.time < nextHitTime) {
+		        continue;
+	        }
+
+	        jumpAndFallNextHitTimes[hitTarget] = Time.time + jumpAndFallAttackIntervalTimer.time;
+	        jumpAndFallPendingHits.Add(colliderHitbox);
 	    }
+	}
+
+	[Server]
+	private void ApplyJumpAndFallHits() {
+		for (int i = 0; i < jumpAndFallPendingHits.Count; i++) {
+			// An earlier hit in the same frame may have destroyed this target.
+			Hitbox pendingHitbox = jumpAndFallPendingHits[i];
+			if (pendingHitbox == null) {
+				continue;
+			}
+
+			var combatBehav = pendingHitbox.GetCombatBehaviour();
+			if (combatBehav == null) {
+				continue;
+			}
+
+			// Each hit deals `RequestStandardDamage()` scaled by `jumpAndFallDamage`, 0.3 by
+			// default.
+			DamageInstance dmg = DamageInstance.GetDamage(this, "JumpAndFall", combatBehav.transform.position, GetHostileFactionLayers(EDamageFromType.DirectAttack), RequestStandardDamage() * jumpAndFallDamage, EDamageType.Projectile, EDamageFromType.DirectAttack);
+
+			combatBehav.ApplyDamage(dmg);
+		}
+		jumpAndFallPendingHits.Clear();
 	}
 
 	/// <summary>
@@ -402,6 +450,7 @@
 		steeringSpeed = 1.0f;
 		
 		serverJumpAndFallAttacks.Clear();
+		jumpAndFallNextHitTimes.Clear();
 		jumpAndFallJumpsLeftOnServer = 0;
 		NetworkjumpAndFallAttackAreaActive = false;
 	}
